Building an ICC colorspace from a profile takes several separate assignments today: the profile bytes, the component count and the alternate space. Nothing ties them together, so a CMYK profile can easily end up described as three-component RGB. Let callers pass the profile bytes to a `PdfIccColorSpace` constructor, or to `LoadProfile` on an existing instance, and have the count and alternate follow from the profile itself, with any old `Range` cleared. Only complete gray, RGB and CMYK profiles that PDF allows here should be accepted; anything else should raise an argument exception and leave the colorspace unchanged. Existing members keep working as they do.

An ICC colorspace in a PDF carries the same fact in more than one place. The profile says which color model it describes, `/N` repeats that as a count, and the alternate space repeats it again as something a reader can fall back on. In the present code these are independent values, and keeping them in agreement is entirely the caller's job.

The loading constructor shows how much hangs on `/N`. When no alternate has been found, it reads `/N` and picks gray for 1, RGB for 3 and CMYK for 4, and any other value leaves the alternate null. The profile bytes play no part in that choice. That is reasonable for a file that already exists, but it means a wrong `/N` is believed without question.

The same count decides how colors are made. `GetColor` allocates an array of `ColorComponents` entries and copies exactly that many values out of the components it is given. So if the count does not match the profile, the mistake does not stay in the dictionary; it reaches every color built on the space.

Take a CMYK profile assigned to a freshly created colorspace, which starts with RGB defaults, and suppose the caller forgets the count. `GetColor` with 0.1, 0.2, 0.3, 0.4 then allocates three entries and copies 0.1, 0.2, 0.3. The black component disappears without any error. With a gray profile and a single component of 0.5, the copy asks for three values from an array of one, and `Array.Copy` throws an exception that says nothing about the real cause.

The information needed to avoid this is already in the bytes. An ICC profile begins with a fixed header of 128 bytes. The data color space is a four-character signature at offset 16, the device class is another at offset 12, and the constant marker `acsp` sits at offset 36. The first four bytes give the total size, big-endian. Reading these takes a few lines and no color management library.

The smallest idea would be to make the `IccProfile` setter work the count out by itself. I decide against it. Code that assigns the bytes after choosing its own alternate or range would find those choices overwritten, and code that assigns a profile of a kind I do not handle would begin to fail. A separate method, `LoadProfile`, makes the stronger behaviour something a caller asks for. The summary on `IccProfile` then says that plain assignment replaces the bytes only and points to the method that does the rest.

A constructor taking the bytes is the natural way in for new documents. It chains to the parameterless constructor and then calls `LoadProfile`, so there is one path for both cases and no second copy of the rules. The existing call sites, in the colorspace factory and in the output intent, pass a `PdfCosArray`, so a `byte[]` overload does not compete with theirs.

`LoadProfile` has to finish all its checks before it writes anything. If it stored the bytes first and then rejected the color model, an existing colorspace would be left with a new profile under an old count, which is exactly the mismatch I want to rule out. So the header is read into a local count first, and only then are the profile, the count and the alternate assigned through the existing properties. Going through the properties keeps the stream entries and the instance in step, the same way a caller would do it by hand.

`Range` needs a decision too. It must hold two values per component, so six values left over from an RGB space would be wrong for a CMYK one. Even when the count is the same, the limits described the earlier profile. I clear it every time. Without the entry each component runs from 0 to 1, which is what gray, RGB and CMYK use. A caller with a special need can set `Range` again afterwards, and its summary should mention that loading a profile clears it.

Which profiles to accept is the next question. A Lab profile also has three components, and it would be tempting to map it to 3. But the alternate would then be device RGB, and Lab values read as RGB would give meaningless colors. I would rather refuse it with a message naming the supported models, since the separate properties remain for someone who wants to describe such a profile by hand. The signature for RGB is padded with a space, so the comparison must be against `"RGB "` and not the three letters.

The device class matters for a less obvious reason. A device link profile also has a data color space in the same field, so it could pass the color model test, yet it describes a conversion between two devices and not a colorspace. PDF allows input, display, output and color space profiles in this position, so I accept `scnr`, `mntr`, `prtr` and `spac` and refuse the rest. I also refuse data whose declared size is larger than the array, because that is a truncated profile. Extra bytes after the declared size are harmless, so I let them through.

The mapping from count to device space is now needed twice, once when loading from a document and once when loading a profile. I move the switch out of the constructor into a small private helper that returns null for an unsupported count. For the constructor nothing changes: 1, 3 and 4 give the same spaces, and a value such as 2 still leaves the alternate null. I deliberately do not use the header as a fallback there. It would mean reading the profile while opening documents, and it could change how existing files behave, which is a separate decision.

With the new lines the two earlier examples come out right. A CMYK profile gives a count of 4 and a CMYK alternate, so `GetColor` with 0.1, 0.2, 0.3, 0.4 keeps all four values. A gray profile gives a count of 1, and the single 0.5 is copied as it is. One thing remains for the caller: color objects made before an existing instance is given a profile with another count still hold the old number of components. `PdfIccColor` compares the length of assigned components with the colorspace's count, so they probably have to be created anew, and the method's documentation should say so.

Tests can use a synthetic header of 128 bytes with the size, class, color space and marker filled in. They should pin the count and the alternate type for each of the three models, through both the constructor and `LoadProfile`. They should check that a previously set `Range` reads as null afterwards. For rejection I want an array of 127 bytes, a missing marker, a declared size one above the array length, a `link` class and a `Lab ` color space, each raising `ArgumentException`, and a null array raising `ArgumentNullException`. At least one of these should run on an existing instance and confirm that its profile, count, alternate and range are all as they were.

@@ -10,6 +10,12 @@
     /// </summary>
     public class PdfIccColorSpace : PdfColorSpace
     {
+        // Positions in the fixed header that starts every ICC profile.
+        private const int IccHeaderLength = 128;
+        private const int IccDeviceClassOffset = 12;
+        private const int IccColorSpaceOffset = 16;
+        private const int IccFileSignatureOffset = 36;
+
         private PdfColorSpace alternateColorSpace;
 
         /// <summary>
@@ -30,19 +36,7 @@
             // than 1, 3 or 4 leaves the alternate null.
             if(alternateColorSpace == null)
             {
-                int colorComponents = iccProfileStream.GetIntValue("/N", 0);
-                switch (colorComponents)
-                {
-                    case 1:
-                        alternateColorSpace = new PdfGrayColorSpace();
-                        break;
-                    case 3:
-                        alternateColorSpace = new PdfRgbColorSpace();
-                        break;
-                    case 4:
-                        alternateColorSpace = new PdfCmykColorSpace();
-                        break;
-                }
+                alternateColorSpace = CreateDeviceColorSpace(iccProfileStream.GetIntValue("/N", 0));
             }
             type = PdfColorSpaceType.IccBased;
             strokeOperator = "SCN";
@@ -67,6 +61,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PdfIccColorSpace class from an ICC profile. The number
+        /// of color components and the alternate colorspace are taken from the profile.
+        /// </summary>
+        /// <param name="iccProfile">The bytes of a gray, RGB or CMYK ICC profile.</param>
+        public PdfIccColorSpace(byte[] iccProfile) : this()
+        {
+            // The parameterless constructor sets up an empty profile stream with RGB defaults, which
+            // are replaced here.
+            LoadProfile(iccProfile);
+        }
+
+        /// <summary>
         /// Gets a PdfCosArray containing the definition of this colorspace.
         /// </summary>
         internal PdfCosArray ColorSpaceArray
@@ -75,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the contents of the ICC profile stream.
+        /// Gets or sets the contents of the ICC profile stream. Assigning replaces the bytes only;
+        /// use LoadProfile to update the component count and the alternate colorspace as well.
         /// </summary>
         public byte[] IccProfile
         {
@@ -150,7 +157,7 @@
 
         /// <summary>
         /// Gets or sets the array specifying the minimum and maximum values of colorspace component.
-        /// This array must have "2 x numComponents" elements.
+        /// This array must have "2 x numComponents" elements. LoadProfile clears it.
         /// </summary>
         public double[] Range
         {
@@ -201,6 +208,32 @@
             {
                 return alternateColorSpace.SplitColorSpaceType;
             }
+        }
+
+        /// <summary>
+        /// Replaces the ICC profile and sets the number of color components and the alternate
+        /// colorspace to match it. Range is cleared. Colors created earlier from this colorspace keep
+        /// their old components and should be created again if the number of components changes.
+        /// </summary>
+        /// <param name="iccProfile">The bytes of a gray, RGB or CMYK ICC profile.</param>
+        /// <exception cref="ArgumentNullException">The profile is null.</exception>
+        /// <exception cref="ArgumentException">The data is not a complete ICC profile of a supported kind.</exception>
+        public void LoadProfile(byte[] iccProfile)
+        {
+            if (iccProfile == null)
+            {
+                throw new ArgumentNullException("iccProfile");
+            }
+            // The header is checked before anything is written, so a rejected profile leaves this
+            // colorspace as it was.
+            int components = ReadProfileComponents(iccProfile);
+
+            IccProfile = iccProfile;
+            ColorComponents = components;
+            AlternateColorSpace = CreateDeviceColorSpace(components);
+            // An existing /Range described the previous profile. Without the entry every component
+            // runs from 0 to 1, which is right for gray, RGB and CMYK.
+            Range = null;
         }
 
         /// <summary>
@@ -242,5 +275,80 @@
             Array.Copy(components, color.ColorComponents, color.ColorComponents.Length);
             return color;
         }
+
+        /// <summary>
+        /// Creates the device colorspace that has the given number of components.
+        /// </summary>
+        /// <param name="components">The number of color components.</param>
+        /// <returns>The device colorspace, or null if the number is not 1, 3 or 4.</returns>
+        private static PdfColorSpace CreateDeviceColorSpace(int components)
+        {
+            switch (components)
+            {
+                case 1:
+                    return new PdfGrayColorSpace();
+                case 3:
+                    return new PdfRgbColorSpace();
+                case 4:
+                    return new PdfCmykColorSpace();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the header of an ICC profile and gets its number of color components.
+        /// </summary>
+        /// <param name="iccProfile">The bytes of the ICC profile.</param>
+        /// <returns>1, 3 or 4.</returns>
+        private static int ReadProfileComponents(byte[] iccProfile)
+        {
+            if (iccProfile.Length < IccHeaderLength || ReadSignature(iccProfile, IccFileSignatureOffset) != "acsp")
+            {
+                throw new ArgumentException("The data is not an ICC profile.", "iccProfile");
+            }
+            // The header starts with the size of the whole profile as a big-endian number.
+            long declaredLength = ((long)iccProfile[0] << 24) | ((long)iccProfile[1] << 16) | ((long)iccProfile[2] << 8) | iccProfile[3];
+            if (declaredLength > iccProfile.Length)
+            {
+                throw new ArgumentException("The ICC profile is truncated.", "iccProfile");
+            }
+            // PDF allows input, display, output and color space profiles here. Others, such as
+            // device links, do not describe a single colorspace.
+            switch (ReadSignature(iccProfile, IccDeviceClassOffset))
+            {
+                case "scnr":
+                case "mntr":
+                case "prtr":
+                case "spac":
+                    break;
+                default:
+                    throw new ArgumentException("The ICC profile class cannot be used for a colorspace.", "iccProfile");
+            }
+            switch (ReadSignature(iccProfile, IccColorSpaceOffset))
+            {
+                case "GRAY":
+                    return 1;
+                case "RGB ":
+                    return 3;
+                case "CMYK":
+                    return 4;
+                default:
+                    throw new ArgumentException("The ICC profile must describe gray, RGB or CMYK colors.", "iccProfile");
+            }
+        }
+
+        /// <summary>
+        /// Reads a four-character signature from an ICC profile.
+        /// </summary>
+        private static string ReadSignature(byte[] iccProfile, int offset)
+        {
+            char[] signature = new char[4];
+            for (int i = 0; i < signature.Length; i++)
+            {
+                signature[i] = (char)iccProfile[offset + i];
+            }
+            return new string(signature);
+        }
     }
 }
